An upgrade quote can claim to be affordable when the player's fractional funds cover the exact price but not the rounded-up cost it carries. Quotes should count as affordable, and Max batches should be sized, by the cost actually quoted, so that an offered purchase can go through.

The quote carries two prices. Cost holds the sum of the level prices passed through Ceiling, while both the Max cut-off in the loop and the final IsValid compare the raw sum with player_amount. For whole-number funds the two comparisons agree, but the amount is handled as a double, so a fraction can sit between them. With funds of 12.5 and one level priced at 12.1, the present lines give Cost 13 and IsValid true. The purchase path probably checks the quoted Cost again before removing it, so the player would be offered an upgrade that is then refused.

Correcting IsValid alone would be worse for Max. With funds of 100.5 and levels at 40.2, 60.1 and 80, the loop now keeps two levels for about 100.3 and quotes 101. Flagging that as invalid would block the player although one level is well within reach. So the cut-off has to use the rounded total as well: the second level is then dropped, and the quote becomes Count 1, Cost 41, valid. The single-level case above becomes Cost 13 with IsValid false. Rounding the cost down instead would also make the sides agree, but it would change prices, which I want to leave alone.

The way a rejected level is undone matters here too. Adding its price and subtracting it again does not always restore the earlier sum in floating point. With funds of 100 and levels at 40, 50 and 1e18, the subtraction leaves 128 rather than 90, so an affordable pair is quoted at 128 and marked invalid. Even a tiny residue could push Ceiling up by one. I therefore work out the candidate total first and take it over only once the level is kept, so the sum never needs undoing.

The first level of a Max quote is still kept when it is too expensive, because the Count > 1 condition stays, and the quote is then invalid. With ignore_cost every step adds zero, so that path behaves as before for non-negative funds. Callers notice a difference only in Max batch size, the cost and milestone flags that follow from it, and IsValid in these narrow cases. Tests should pin the three examples above, plus funds exactly equal to the rounded cost, which must remain valid.

@@ -362,19 +362,20 @@
 		for (int i = 0; i < count_desired; i++)
 		{
 			++m_upgrade_info.Count;
-			double upgrade_cost_amount = ignore_cost ? 0.0 : get_upgrade_cost_amount(Level + m_upgrade_info.Count);
-			total_cost += upgrade_cost_amount;
-
-			// In Max mode the loop backs out the first level that exceeds funds but always keeps
+			double next_total_cost = total_cost + (ignore_cost ? 0.0 : get_upgrade_cost_amount(Level + m_upgrade_info.Count));
+
+			// In Max mode the loop drops the first level whose rounded-up total exceeds funds but keeps
 			// at least one, so an unaffordable Max quote is one level with IsValid false. Example:
 			// funds 100 and level costs 40, 50, 60 give 90 after two levels; the third makes 150,
 			// so it is undone and Count stays 2. In One mode the loop runs once.
-			if (total_cost > player_amount && m_upgrade_info.UpgradeMode == UpgradeMode.Max && m_upgrade_info.Count > 1)
-			{
-				total_cost -= upgrade_cost_amount;
+			if (System.Math.Ceiling(next_total_cost) > player_amount && m_upgrade_info.UpgradeMode == UpgradeMode.Max && m_upgrade_info.Count > 1)
+			{
 				--m_upgrade_info.Count;
 				break;
 			}
+
+			// Taken over only for a kept level; subtracting a dropped one could leave a rounding error.
+			total_cost = next_total_cost;
 
 			//(15.02.22) Can be mega milestone, only set once
 			if (m_upgrade_info.IsMegaMilestone)
@@ -395,10 +396,11 @@
 											  m_definition_base.TiersBase[tier].IsMegaMilestone;
 		}
 
-		// The cost is rounded up, while IsValid compares the unrounded total with the player's
-		// amount.
-		m_upgrade_info.Cost = new PlayerResourceDelta(m_definition_base.CostBase.PlayerResourceType, System.Math.Ceiling(total_cost));
-		m_upgrade_info.IsValid = total_cost <= player_amount;
+		// The cost is rounded up, and IsValid compares that same rounded cost with the player's
+		// amount, so fractional funds never validate a quote they cannot pay.
+		double rounded_cost = System.Math.Ceiling(total_cost);
+		m_upgrade_info.Cost = new PlayerResourceDelta(m_definition_base.CostBase.PlayerResourceType, rounded_cost);
+		m_upgrade_info.IsValid = rounded_cost <= player_amount;
 
 		return m_upgrade_info;
 	}
